The tests check each game event only once, and almost always from the default daytime start. Nothing checks what happens afterwards. Nobody tests switching back from night to day, a day enemy met at night, a second death and respawn, or a respawn during the night. A second door that is touched later is not covered, and neither is a player who holds keys after reaching the tower end. The level-to-scene table also skips level 1 and any level between 4 and 7. Each of these follow-up situations needs its own test.

The suite already has a good picture of every mechanic's first occurrence. EnemiesActOnlyInTheirOwnPhaseAndAreSlowedWhileItChanges goes from day to night and stops there. EnemyOutOfPhaseIsHarmlessButKillsWhileThePhaseChanges uses only a nocturnal enemy met by day. TouchingAnActiveEnemyKillsAndTheLevelStartRespawnsTwoSecondsLater kills and respawns exactly once. FirstTouchShrinksTheTriggerAndTheDoorTurnsToFinalRot places two doors on the same spot, so it cannot show that a door reacts only to its own touch. TowerEnd... checks the freeze but never presses a key afterwards. The gaps are all on the "after" side of an event, and that is where I want coverage. A regression in how state is restored, or in how one event leaks into the next, would pass today.

The first thing I need is a reliable way to finish a phase switch and be allowed to press Q again. The existing tests pin the timing down. In QIsIgnoredUntilASwitchIsOver, a press about 2.1 s after the first release is still ignored, and a press 0.5 s later works. ReleasingQFadesToNightAndBackSwitchingTheWalls waits 0.5 + 1.5 + 0.5 s after its release and then switches back successfully. The phase test waits Seconds(2.5f) and sees the change over. So a small helper that calls PressQ and then Seconds(2.5f) gives a completed switch, with Q accepted again. Writing those two calls inline in every new test would hide the intent, so a named helper next to PressQ is clearer, with a doc comment giving the 2.5 s figure and why.

The enemy looks also repeat. The off look appears literally twice in the phase test: a disabled collider, grey 0.68, pitch 0.25 and range 3. The on look is the enabled collider, red (1, 0, 0) and range 15, at pitch 1 or 1.5. I add a static tuple for the off look and a method that builds the on look for a given pitch, placed beside Looks. I leave the existing assertions alone rather than rewrite them, because they are right as they are and the new tests are what need the shorthand. Assert.Equal on the tuple still compares the four floats exactly, as the Looks comment says.

For the return to day I build one day and one night enemy with speed 0, so position plays no part. I switch to night and confirm the night enemy is On(1) and the day enemy Off. Then I press Q once more and run two frames. Here I mirror exactly what the existing test asserts on the way to night. There, the enemy entering its phase is fully on at pitch 1.5, and the other enemy is only checked for pitch 1.5. So on the way back I assert On(1.5f) for the day enemy and only the pitch for the night enemy. I do not claim the leaving enemy's collider state, because no present line shows it. After another 2.5 s the day enemy should be On(1) and the night enemy Off, the same end state as the start of the existing test.

The mirror of EnemyOutOfPhase follows the same pattern. It uses a day enemy at x 3 with speed 0 and end position 1, and the player stays at x 0 while the first switch runs, so they never meet during the change. After the switch the player is placed on the enemy, and ten frames later Movement is still enabled. Then Q is pressed and two frames are run. The enemy is entering its phase, so the touch now kills and move.enabled turns false.

For the repeated kill I loop twice over the same steps as the existing kill test. I move the player to x 3, check that Movement and the sprite are off and the death effects are on, wait Seconds(2.1f), and check the player is back at x 0 with Movement and sprite on and the effects off. I use Run(2) after placing the player instead of Run(1). The Run comment says frames 1, 7, 13 and so on carry no fixed step. The existing test gets lucky with frame 2. My second placement falls after 1 + 2 + 126 frames, and I do not want the kill to depend on where that lands, since the floating clock drifts. Two consecutive frames always include a fixed step, because the empty frames are six apart.

I deliberately leave AudioSource.timesPlayed out of the loop. The existing test shows one play per kill, but nothing in these lines says whether a respawn plays anything. Asserting 2 after the second kill would rest on a guess.

The night respawn test combines the two mechanics. Level() sets the light field, so light.GetComponent<WaveChange>() gives the switch. A nocturnal enemy at x 3 with speed 0 kills after a full switch to night. After 2.1 s the player is back and enabled. Respawning should not touch the light: wave.day stays false and the enemy stays On(1). The existing kill test already shows the respawn moves objects in place rather than reloading. The camera goes back to x 0 and the same enemy object's effects are turned off, both of which need the objects to stay alive.

For doors I place one at x 3 and one at x 10. The ground spans 100 wide, so both stand on it. Touching the near door and running 41 frames matches the 1 + 10 + 30 frames after which the existing test sees currentRot 90. At that point the far door must still have the exact (1, 3, 1) scale that Box gives it, and currentRot 0. The existing test's 25 after 10 frames at turnRate 5 implies the count starts from zero. Angle of an unturned object is atan2 of 0 and w, which is 0 within two places, whether w is 0 or 1. Then the player goes to x 10, and after another 41 frames the far door has the shrunk (0.3, 1.5, 1) trigger, currentRot 90 and an Angle of 90.

For the tower end I hold Horizontal and Jump for a second after ReachTowerEnd(1). With Movement disabled and gravityScale 0, the velocity should stay (0, 0), and the sprite and Movement stay off. I also assert the active scene is still empty at that point. That is consistent with the existing check that no load has happened by 1.9 s. The test shows that keys held during the wait neither move the player nor hurry the load. I do not assert the position, since goToPos may well be used to move the player and nothing shown rules that out.

The WaitScene theory is missing level 1, which is covered only through the separate fact. It also jumps from 4 straight to 7. I add InlineData(1, "Level2") and InlineData(5, "StartScene"). With 5 and 7 both present, any simple rule for levels past 4, such as an equality chain with a fallback or a threshold, is checked at its first step and further out. The summary comment says level 7 alone shows this, so it has to mention level 5 and level 1 too.

Walking through the door example under the current tests: a regression where touching any door turned every door would still pass, because both doors in the existing test sit at x 3 and are touched together. Under the new test, far.currentRot would read 90 instead of 0 after the first 41 frames, and the test fails. In the phase example, a WaveChange that restored the look only for night enemies would leave the day enemy grey at pitch 0.25 after returning to day. Today nothing sees that; the new test expects On(1).

None of the existing assertions change, and no helper that the old tests use changes behaviour. The new helpers are additions, and PlayerLoop.Reset in the constructor still isolates every new test the same way. The tests pin down these points: restoration on the return trip; a kill and respawn that can repeat; a respawn that leaves the phase alone; doors that respond only to their own trigger; a frozen player after the tower end; and the scene mapping at its two missing points.

@@ -42,6 +42,16 @@
         PlayerLoop.Step(frame);
         Input.buttons.Clear();
         PlayerLoop.Step(frame);
+    }
+
+    /// <summary>
+    /// Releases Q and waits until the change is over and Q is taken again: 2.5 s, as in the phase
+    /// tests, since a press about 2.1 s after the last one is still ignored.
+    /// </summary>
+    static void SwitchPhase()
+    {
+        PressQ();
+        Seconds(2.5f);
     }
 
     /// <summary>
@@ -129,6 +139,13 @@
     static (bool, Color, float, float) Looks(EnemyBehav e) => (e.GetComponent<BoxCollider2D>().enabled,
         e.GetComponent<SpriteRenderer>().color, e.GetComponent<AudioSource>().pitch, e.GetComponent<AudioSource>().maxDistance);
 
+    /// <summary>
+    /// The looks of an enemy out of its phase, and of one in it at the given pitch.
+    /// </summary>
+    static readonly (bool, Color, float, float) Off = (false, new Color(0.68f, 0.68f, 0.68f), 0.25f, 3f);
+
+    static (bool, Color, float, float) On(float pitch) => (true, new Color(1, 0, 0), pitch, 15f);
+
     static DoorMach Door(float x)
     {
         // The Door field points at the trigger's own object, so the turn is applied to the box the
@@ -208,6 +225,28 @@
     }
 
     [Fact]
+    public void OnlyTheTouchedDoorTurnsAndTheOtherTurnsWhenItIsTouched()
+    {
+        var player = Level().transform;
+        var near = Door(3);
+        var far = Door(10);
+        Run(1);
+        player.position = new Vector3(3, 0.5f, 0);
+        // 41 frames, as the 1 + 10 + 30 after which the first door test sees the full turn.
+        Run(41);
+        Assert.Equal(90, near.currentRot);
+        // The door at x 10 has not been touched, so it keeps its whole 1 × 3 trigger and no turn.
+        Assert.Equal(new Vector3(1, 3, 1), far.transform.localScale);
+        Assert.Equal(0, far.currentRot);
+        Assert.Equal(0, Angle(far.Door), 2);
+        player.position = new Vector3(10, 0.5f, 0);
+        Run(41);
+        Assert.Equal(new Vector3(0.3f, 1.5f, 1), far.transform.localScale);
+        Assert.Equal(90, far.currentRot);
+        Assert.Equal(90, Angle(far.Door), 2);
+    }
+
+    [Fact]
     public void EnemiesActOnlyInTheirOwnPhaseAndAreSlowedWhileItChanges()
     {
         Level();
@@ -235,12 +274,51 @@
     }
 
     [Fact]
+    public void EnemiesSwapBackWhenDayReturns()
+    {
+        Level();
+        // Speed 0 keeps both enemies where they are, so only their looks are compared.
+        var day = Enemy(10, false, 8, 0);
+        var night = Enemy(20, true, 18, 0);
+        Run(2);
+        SwitchPhase();
+        Assert.Equal(On(1), Looks(night));
+        Assert.Equal(Off, Looks(day));
+        PressQ();
+        Run(2);
+        // On the way back the day enemy is the one coming into its phase, so it is on, and both
+        // play at pitch 1.5, as on the way to night.
+        Assert.Equal(On(1.5f), Looks(day));
+        Assert.Equal(1.5f, night.GetComponent<AudioSource>().pitch);
+        Seconds(2.5f);
+        Assert.Equal(On(1), Looks(day));
+        Assert.Equal(Off, Looks(night));
+    }
+
+    [Fact]
     public void EnemyOutOfPhaseIsHarmlessButKillsWhileThePhaseChanges()
     {
         var move = Level();
         // Speed 0 keeps the enemy at x 3, so only the phase decides whether touching it kills.
         Enemy(3, true, 1, 0);
         Run(2);
+        move.transform.position = new Vector3(3, 0.5f, 0);
+        Run(10);
+        Assert.True(move.enabled);
+        PressQ();
+        Run(2);
+        Assert.False(move.enabled);
+    }
+
+    [Fact]
+    public void DayEnemyIsHarmlessAtNightButKillsWhileDayReturns()
+    {
+        var move = Level();
+        // The mirror of the test above: a day enemy, met only once night has come. The player
+        // stays at x 0 while the first change runs, so the two do not touch before then.
+        Enemy(3, false, 1, 0);
+        Run(2);
+        SwitchPhase();
         move.transform.position = new Vector3(3, 0.5f, 0);
         Run(10);
         Assert.True(move.enabled);
@@ -275,6 +353,47 @@
         Assert.True(move.enabled);
         Assert.False(enemy.effects.activeSelf);
         Assert.Equal(0, camera.position.x);
+    }
+
+    [Fact]
+    public void ASecondKillRespawnsTheSameWay()
+    {
+        var move = Level();
+        var enemy = Enemy(3, false, 2, 0);
+        Run(1);
+        for (int death = 1; death <= 2; death++)
+        {
+            move.transform.position = new Vector3(3, 0.5f, 0);
+            // Two frames always hold a fixed step, wherever the clock stands after a respawn.
+            Run(2);
+            Assert.False(move.enabled);
+            Assert.False(move.GetComponent<SpriteRenderer>().enabled);
+            Assert.True(enemy.effects.activeSelf);
+            Seconds(2.1f);
+            Assert.Equal(0, move.transform.position.x);
+            Assert.True(move.enabled);
+            Assert.True(move.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(enemy.effects.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void RespawnAtNightKeepsTheNightAndItsEnemies()
+    {
+        var move = Level();
+        var wave = light.GetComponent<WaveChange>();
+        var enemy = Enemy(3, true, 1, 0);
+        Run(2);
+        SwitchPhase();
+        move.transform.position = new Vector3(3, 0.5f, 0);
+        Run(2);
+        Assert.False(move.enabled);
+        Seconds(2.1f);
+        // Respawning brings the player back to the level start but leaves the light alone.
+        Assert.True(move.enabled);
+        Assert.Equal(0, move.transform.position.x);
+        Assert.False(wave.day);
+        Assert.Equal(On(1), Looks(enemy));
     }
 
     [Fact]
@@ -373,13 +492,32 @@
         Assert.Equal("Level2", SceneManager.activeScene);
     }
 
-    /// <summary>
-    /// Level 7 shows that a level past 4 also goes back to StartScene.
+    [Fact]
+    public void TowerEndIgnoresRunAndJumpWhileTheNextLevelLoads()
+    {
+        var move = ReachTowerEnd(1);
+        var body = move.GetComponent<Rigidbody2D>();
+        Input.axes["Horizontal"] = 1;
+        Input.axes["Jump"] = 1;
+        Seconds(1);
+        // With Movement off and gravity 0, held keys leave the body still and the player hidden,
+        // and they do not bring the load forward.
+        Assert.Equal(new Vector2(0, 0), body.velocity);
+        Assert.False(move.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(move.enabled);
+        Assert.Equal("", SceneManager.activeScene);
+    }
+
+    /// <summary>
+    /// Level 1 goes the same way as the other levels, and levels 5 and 7 show that any level past
+    /// 4 also goes back to StartScene.
     /// </summary>
     [Theory]
+    [InlineData(1, "Level2")]
     [InlineData(2, "Level3")]
     [InlineData(3, "Level4")]
     [InlineData(4, "StartScene")]
+    [InlineData(5, "StartScene")]
     [InlineData(7, "StartScene")]
     public void WaitSceneLoadsTheSceneAfterEachLevel(int level, string scene)
     {
